The arena home lists the ranking, but a player has no quick way to find themselves in it. Their own row looks like every other row, the list does not move to it, and the score line gives a bare number with no hint of how far away the next place is.

Make the player's own row stand out, and bring it into view when the panel opens, without moving the list on later refreshes. Beside the player's score, show the distance to the player ranked directly above, or to the end of the list for someone outside it.

The panel asks for ArenaInfo when it is shown, and OnArenaInfo rebuilds the list from the reply: it clears the rows kept under the "items" key, then builds one row for each entry in pb.List. Every row goes through the same InitArenaItem call with the entry and its index, and nothing compares that entry with the player. The owner's score is written separately as "我的积分:" followed by pb.Score. The two halves of the screen come from one message, yet they are never connected.

The missing link is already in the data. The reply carries pb.Rank, which is the player's own rank, and the loop hands the position i to InitArenaItem, which probably prints it plus one as the row's rank. So the player's row is the one where i + 1 equals pb.Rank. I prefer this to matching on names, because two players could share a name and I would have to fetch the local player's name from somewhere else. It also keeps the highlight consistent with the rank figure that the server sends.

For the highlight I colour the texts of that one row after InitArenaItem has filled it. I leave InitArenaItem itself alone, since its job is to copy an entry into labels and it needs no knowledge of the player. Every reply clears the old rows before new ones are made from itemPrefab, so I do not need to restore colours on other rows. This rests on destoryAllPerfabItems really destroying them, as its name says. If it pooled them, a coloured row could come back for another player, so that is worth a look.

Bringing the row into view needs more care. A row that has just been created has no settled position, because the layout pass has not run, and Unity's Destroy is deferred, so the rows of the previous reply may still sit under the content in that same frame. Computing a scroll position straight after the loop would measure a list that is partly old and partly unplaced. I therefore wait one frame, force the canvases to update, and only then measure.

Waiting a frame means a coroutine. I would have to check whether PanelBase is a MonoBehaviour, but ScrollRect certainly is one, so I start the coroutine on it. This ties the coroutine's life to the list: if the panel is deactivated before the next frame, Unity stops it. I also check that the scroll component is active and enabled first, because starting a coroutine on an inactive object only logs an error.

The ScrollRect is looked up at "rank" under content. The path already used for the list, "rank/Viewport/Content", is the hierarchy Unity creates for a standard scroll view, where the component sits on the outer object. That is an inference from the path, so the prefab should be checked before this goes in.

The position itself comes from geometry instead of from the index divided by the count. A fraction of the count ignores the viewport height and would put rows near either end in the wrong place. I convert the centre of the row into the content's local space, take its distance from the top edge, subtract half the viewport height so the row lands in the middle, and clamp the result to the range the list can really scroll. Where everything fits in the viewport, there is nothing to scroll and the method leaves early.

Take a content height of 2000, a viewport of 500 and rows of 100 with no spacing. For rank 12, the centre is 1150 from the top, so the offset is 900 out of a hidden height of 1500, and the normalised position becomes 0.4. For rank 1, the centre is at 50, the raw offset is -200, the clamp makes it 0, and the list sits at 1, its top. The present lines set no position at all in either case.

The scroll should happen once per opening and not with every message. If another GEArenaInfo arrives while someone is browsing the top players, pulling the list away from under their finger would be worse than doing nothing. OnShow therefore sets a flag before it sends the request, and the first reply clears it. The row is kept in a field that each reply resets, and the coroutine reads that field only after its wait. If two replies land in the same frame, it follows the newest row and does not touch one that has just been destroyed.

A player outside the returned list gets no coloured row, and the coroutine finds no row and leaves the list where it is. I considered jumping to the end of the list for them, but that would show them other people's rows for no clear benefit. The score line is the better place to help them.

That line gains a short suffix. With rank 3, a score of 1180 and a second entry scoring 1215, the present code shows "我的积分:1180". It will show "我的积分:1180（与上一名相差35分）". The entry directly above has index rank - 2, which still works for the player just past the end: with 50 entries and rank 51, it is index 49, the last row. From rank 52 onward that index is out of range, so I compare with the last row and call it "榜尾". With rank 80, a score of 760 and a last entry of 900, the suffix reads "（与榜尾相差140分）".

Some cases need no number. Rank 1 has nobody above, and an empty list has nothing to compare with, so the line stays as it is today. An equal score reads as "同分", because a distance of 0 looks odd. If the entry above has a lower score, the order is not following points at that spot, and a negative distance would only mislead, so I show nothing. A rank of zero or below, which probably means unranked, is measured against the end of the list. I word it as a difference and do not promise that gaining those points wins the place, since how ties are settled is the server's matter.

The blank state is unaffected, because the suffix is built only where pb is not null. GEArenaBuyTime keeps its own handler, so buying challenges neither scrolls nor recolours anything. IL_UIManager maps GameSetting.NameUIArena to this type, and the type keeps its name and its base class, so that registration needs no change.

Tests should pin down the suffix for ranks 1, 2, one past the end and two past the end, together with an empty list, a tie and a lower score above. In the running panel I would check that exactly one row is coloured for a listed player and none for an unlisted one, that opening centres a middle row while the first and last stay within the scroll range, and that a second reply recolours the right row without moving the list. The longer score text should also be checked for width, since its label was probably sized for the number alone.

@@ -4,6 +4,9 @@
  * GEArenaInfo reply rebuilds the list and fills the owner fields, while GEArenaBuyTime only
  * redraws the challenge count. Buttons open the opponent choice when challenges remain, the shop,
  * the rank reward view, or a paid prompt to buy more challenges capped by VIP level.
+ * The player's own row is coloured, and the first reply after OnShow scrolls the list to it. The
+ * own score line also names the gap to the player above, or to the end of the list for a player
+ * outside it.
  */
 using Protobuf;
 using System.Collections.Generic;
@@ -24,12 +27,19 @@
     GameObject btnRankReward;
     Text battleTimesText;
     GameObject btnAdd;
+    ScrollRect rankScroll;
+    // Row built for the player by the latest reply; null when the player is outside the list.
+    GameObject ownerRow;
+    // Set by OnShow and cleared by the first reply, so later replies leave the list where it is.
+    bool scrollToOwner;
+    static readonly Color OwnerRowColor = new Color(1f, 0.85f, 0.3f);
     public override void OnStart()
     {
         var content = CommonGameObject.GetChild(rootObj, "content");
 
         itemContent = CommonGameObject.GetChild(content, "rank/Viewport/Content");
         itemPrefab = CommonGameObject.GetChild(itemContent, "item");
+        rankScroll = CommonGameObject.GetChildComponent<ScrollRect>(content, "rank");
         btnShop = CommonGameObject.GetChild(content, "btnShop");
         btnRankReward = CommonGameObject.GetChild(content, "btnRankReward");
         btnBattle = CommonGameObject.GetChild(content, "btnBattle");
@@ -100,6 +110,7 @@
         // Passing null blanks the owner texts and fills only the challenge count until the server
         // reply arrives.
         OnUpdateOwnerInfo(null);
+        scrollToOwner = true;
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.ArenaInfo, null);
         RegisterEvent(GameEventID.GEArenaInfo, OnArenaInfo);
         RegisterEvent(GameEventID.GEArenaBuyTime,OnUpdateArenaTimes);
@@ -114,7 +125,7 @@
 
         if (pb != null)
         {
-            scoreText.text = "我的积分:" + pb.Score;
+            scoreText.text = "我的积分:" + pb.Score + GetScoreGapText(pb);
             battleText.text = "我的战力:" + Singleton<PlayerManager>.Instance.BattleScore;
             // The reward line is chosen from the rank the server sent, through
             // ArenaRankRewardProvider.
@@ -132,15 +143,99 @@
         // Removes rows from the previous reply under the same "items" key used to create them, so
         // each reply replaces the list.
         destoryAllPerfabItems("items");
+        ownerRow = null;
         for (int i = 0; i < pb.List.Count; i++)
         {
             GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
             {
                 InitArenaItem(o, pb.List[i], i);
-
+                // Row i stands for rank i + 1, so the player's row is found by the own rank.
+                if (i + 1 == pb.Rank)
+                {
+                    ownerRow = o;
+                    MarkOwnerRow(o);
+                }
             });
         }
         OnUpdateOwnerInfo(pb);
+
+        if (scrollToOwner && rankScroll.isActiveAndEnabled)
+        {
+            scrollToOwner = false;
+            rankScroll.StartCoroutine(ScrollToOwnerRow());
+        }
+    }
+
+    /// <summary>
+    /// Colours every text of the player's row. Rows are rebuilt on each reply, so no other row
+    /// needs its colour put back.
+    /// </summary>
+    private void MarkOwnerRow(GameObject row)
+    {
+        foreach (Text label in row.GetComponentsInChildren<Text>(true))
+        {
+            label.color = OwnerRowColor;
+        }
+    }
+
+    /// <summary>
+    /// Centres the player's row in the list as far as the scroll range allows. Does nothing when
+    /// the player is outside the list or all rows fit.
+    /// </summary>
+    private System.Collections.IEnumerator ScrollToOwnerRow()
+    {
+        // New rows have no position yet and old ones may still be there, so measure a frame later.
+        yield return null;
+        if (ownerRow == null)
+        {
+            yield break;
+        }
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform contentRect = (RectTransform)itemContent.transform;
+        RectTransform viewRect = (RectTransform)contentRect.parent;
+        RectTransform rowRect = (RectTransform)ownerRow.transform;
+        float viewHeight = viewRect.rect.height;
+        float hidden = contentRect.rect.height - viewHeight;
+        if (hidden <= 0f)
+        {
+            yield break;
+        }
+
+        Vector3 rowCenter = contentRect.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+        float fromTop = contentRect.rect.yMax - rowCenter.y;
+        float offset = Mathf.Clamp(fromTop - viewHeight / 2f, 0f, hidden);
+        rankScroll.StopMovement();
+        // 1 is the top of the list and 0 the bottom.
+        rankScroll.verticalNormalizedPosition = 1f - offset / hidden;
+    }
+
+    /// <summary>
+    /// Suffix for the own score line: the gap to the player directly above, or to the last row when
+    /// that player is not in the list. Empty for rank 1, an empty list, or a lower score above.
+    /// </summary>
+    private string GetScoreGapText(PBArenaInfo pb)
+    {
+        int rank = (int)pb.Rank;
+        int count = pb.List.Count;
+        if (rank == 1 || count == 0)
+        {
+            return "";
+        }
+
+        // The player above has rank - 1 and so sits at index rank - 2.
+        bool aboveListed = rank > 1 && rank - 2 < count;
+        string target = aboveListed ? "上一名" : "榜尾";
+        long gap = (long)pb.List[aboveListed ? rank - 2 : count - 1].Score - pb.Score;
+        if (gap < 0)
+        {
+            return "";
+        }
+        if (gap == 0)
+        {
+            return string.Format("（与{0}同分）", target);
+        }
+        return string.Format("（与{0}相差{1}分）", target, gap);
     }
 
     private void InitArenaItem(GameObject o , PBArenaItem item,int index)
